Execute in the delayed-weapon system does everything in one long block. It picks out this player's delayed weapons, counts their delay down, and carries out the "weapon fires" steps, all in the same place. The firing rule (clear the delay, flag the shot, drop the shot cap) is buried inside an if-branch. It also sits next to a local that shadows the component it came from. I would like the per-frame flow to read as collect, tick, fire, with the firing rule stated once. Behaviour, ordering and the exception-safe clearing of the buffer must stay exactly as they are.

Today Execute reads the frame delta, then works inside a try block. It walks the ShotDelay group and copies every weapon whose owner is this player into `_reusable`. It then walks that buffer, takes each weapon's remaining delay, subtracts the delta and decides what to do. At zero or below, it removes ShotDelay, sets `isShoot`, and removes WeaponMaxShotsCount if the weapon has one. Otherwise it writes the reduced delay back with ReplaceShotDelay. The finally block clears the buffer so no entity leaks into the next frame.

The logic is sound, but the shape is awkward. Three separate things share one method body and two levels of nesting: choosing which weapons belong to this player, advancing the countdown, and what it means for a delayed weapon to fire. The firing part is the rule most likely to be read or changed later, and it is the hardest to find, three braces deep under a condition. The countdown also declares a local named `shotDelay`, the same name as the component accessor it was read from. It then mutates that local in place with `-=`. A reader has to keep track of which `shotDelay` is meant on each line.

I want Execute to show the frame's flow at a glance: collect, then tick each collected weapon. The collecting loop moves into a private instance method, CollectOwnedWeapons. It needs `_contexts`, `_playerId` and `_delayedWeapon`, and it fills `_reusable` just as before. The firing steps move into a private static Fire method that takes the weapon. It touches nothing but the entity, so it does not need instance state. The countdown stays inline in the loop as a single expression, `weapon.shotDelay.value - dt`, stored in a local called `remaining`. That removes the shadowing and the separate mutation step.

I considered pulling the whole countdown into its own helper as well. That helper would need a parameter for the delta, and I would have to spell out its type there. Execute currently holds it in a `var` from TimeSinceLastFrameSeconds, and the component value has its own type that I would rather not pin down in a signature. Keeping the subtraction inline leaves both types inferred exactly as now. The loop is short enough after Fire is extracted. I also considered folding the owner check into the second loop and dropping the first pass. That would bring back the very problem the header describes: removing ShotDelay changes the group while it is being iterated. So the two-pass structure and the buffer stay.

The try/finally stays around both steps, with its comment intact. CollectOwnedWeapons runs inside the try, so an exception during collection still ends with `_reusable` cleared, which is the same guarantee as before. The example comment about 0.05 and a delta of 0.1 moves next to the new subtraction. It stays true: the result is -0.05, the `<= 0` branch is taken, and Fire discards the overshoot by removing the component outright.

I keep the comparison exactly as `remaining <= 0`, with Fire in the true branch and ReplaceShotDelay in the else. I do not flip it to `> 0` with an early return. That keeps the branch structure identical, and a reviewer can match it against the old condition without thinking about edge values.

Take two examples. A weapon with 0.3 left and a delta of 0.1 gets 0.3 - 0.1, about 0.2, under both the old and new code. That is positive, so ReplaceShotDelay writes about 0.2 back and the weapon stays in the group. A weapon with exactly 0.1 left and a delta of 0.1 gets 0. Under the old code that hits `shotDelay <= 0`: ShotDelay is removed, `isShoot` becomes true, and any WeaponMaxShotsCount is removed. Under the new code, `remaining <= 0` calls Fire, which performs those same three steps in the same order. A weapon owned by another player is skipped at collection in both versions and its delay is untouched.

Nothing outside the class changes. The constructor signature stays as it is, so the pipeline still builds the system with contexts, the time service and the player's actor id. Execute keeps its contract. The new methods are private, and the fields and the header comment remain accurate.

A test should pin down three things. A weapon owned by this player with delay above the delta ends the frame with the reduced delay and `isShoot` false. A weapon whose delay reaches exactly zero ends with no ShotDelay, `isShoot` true and no WeaponMaxShotsCount. A weapon owned by someone else keeps its original delay. A fourth case is worth having too: several of this player's weapons all fire in the same frame, which checks that removing ShotDelay during the second pass still does not disturb iteration.

@@ -33,33 +33,20 @@
             var dt = _timeService.TimeSinceLastFrameSeconds;
             try
             {
-                foreach (var weapon in _delayedWeapon)
+                CollectOwnedWeapons();
+
+                foreach (var weapon in _reusable)
                 {
-                    // Only weapons whose owner is this player are processed.
-                    if (AiCompanion.OwnerIs(weapon, _contexts, _playerId))
-                    {
-                        _reusable.Add(weapon);
-                    }
-                }
-
-                foreach (var entity in _reusable)
-                {
-                    var shotDelay = entity.shotDelay.value;
                     // Example: 0.05 left with a dt of 0.1 gives -0.05, so the weapon fires this
                     // frame and the overshoot is discarded.
-                    shotDelay -= dt;
-                    if (shotDelay <= 0)
+                    var remaining = weapon.shotDelay.value - dt;
+                    if (remaining <= 0)
                     {
-                        entity.RemoveShotDelay();
-                        entity.isShoot = true;
-                        if (entity.hasWeaponMaxShotsCount)
-                        {
-                            entity.RemoveWeaponMaxShotsCount();
-                        }
+                        Fire(weapon);
                     }
                     else
                     {
-                        entity.ReplaceShotDelay(shotDelay);
+                        weapon.ReplaceShotDelay(remaining);
                     }
                 }
             }
@@ -70,5 +57,27 @@
                 _reusable.Clear();
             }
         }
+
+        private void CollectOwnedWeapons()
+        {
+            foreach (var weapon in _delayedWeapon)
+            {
+                // Only weapons whose owner is this player are processed.
+                if (AiCompanion.OwnerIs(weapon, _contexts, _playerId))
+                {
+                    _reusable.Add(weapon);
+                }
+            }
+        }
+
+        private static void Fire(ClientEntity weapon)
+        {
+            weapon.RemoveShotDelay();
+            weapon.isShoot = true;
+            if (weapon.hasWeaponMaxShotsCount)
+            {
+                weapon.RemoveWeaponMaxShotsCount();
+            }
+        }
     }
 }
